Every test here writes its host script as long string literals glued together with embedded "\n". One missing separator silently fuses two commands, for example "key f10" and a joystick line, into one unknown command. It is also hard to see which frames belong to which press, and comments cannot sit beside the commands they explain. The same press, wait and release gestures are retyped throughout the file.

I want the scripts readable one command at a time, with the repeated gestures written once. When a status line is missing or cannot be read, the test should fail with that line, not an index or parse error. All current checks stay exactly as they are.

Every test builds its input for HostRun.Start by hand. Each script is a run of string literals joined with "+", and every command ends in "\n" inside the literal. The newline is the only thing that separates commands, so the correctness of each script rests on remembering it at every line break and every join. The Turning theory shows the risk well. It builds Hydra + Turn + "key f10\n" + Turn + "key f10\n" + Turn. If the "\n" after "key f10" were ever dropped, the host would receive "key f10hydra right joystick 1 0" as one command. What the test then checks would depend on how the host treats an unknown line, not on the F10 behaviour it means to pin down.

The scripts are also hard to read. A test such as Hydra_TriggerSpraysOnePokesJoystickWalksAndTurnsTwoFlies puts about thirty commands in five literals. The only way to find where the trigger is released or where ONE is tapped is to count escape sequences. Some gestures recur across the file. The three-line "press, frames 1, release" appears for TWO, ONE and START on the hydra and for Fire1 on the gaze. The "axis, frames n, axis at rest" pattern appears for the mouse, both sticks and the leap fist. Fly and the local consts Walk, Jump and Turn show that earlier work already felt the need to name such pieces. They are still hand-escaped strings, though, each with its own trailing newline.

LeapMethod has its own weakness. It is a format string filled with string.Format, so a brace that ever found its way into that script would throw a FormatException instead of reaching the host. The "{0}" slot is also only explained by the doc comment.

My plan is a small set of private helpers, with every script rewritten through them. Script(params string[] commands) joins its arguments with "\n" and adds one more "\n" at the end. The result can still be followed by Fly, another Script or anything else that begins a fresh command. That trailing newline matters because Hydra stays the constant "hydra connect\nframes 2\n" and still prefixes scripts. Hydra + Script(...) must give exactly the text Hydra + "..." gives today.

Hold(start, frames, stop) returns the start command, a frames command and the stop command. It deliberately ends without a newline, so it is one argument to Script like any other command. HydraTap(hand, button) is Hold on "hydra hand press button" and "hydra hand release button" with one frame. Fire1Click is the same for "button Fire1 down" and "button Fire1 up".

Fly becomes Script(HydraTap("right", "TWO")). It has to move from const to static readonly because a const cannot call a method. Only its declaration changes: its value is still "hydra right press TWO\nframes 1\nhydra right release TWO\n", character for character. Static field initialisers run in textual order, but Fly and Fire1Click depend only on static methods, not on other fields, so the order cannot bite.

I considered a fluent builder object, with Frames(n).Press(...) chains. That would bring a new type and a new style into a file that otherwise works with plain strings and LINQ over string arrays. A params array of strings keeps every command visible as it is typed to the host. It also lets comments sit between arguments. Several new comments now stand next to the step they describe, such as the cursor-mode part of the right-drag test and the held-ONE approach in the poke test. I also considered keeping the newline-terminated constants and only adding more of them. That leaves the separator problem in place at every join, which is the main thing I want gone.

The frames count in Hold is formatted with CultureInfo.InvariantCulture. The file already does this for leftX and for the float parsing in Player. For positive integers the invariant form cannot differ from the host's expectation.

LeapMethod becomes a static method taking the button name, LeapMethod("Drop Tool"), that returns Script of the same ten commands. The three Leap tests call it directly instead of string.Format. Its doc comment is rewritten, since the "{0} is filled by string.Format" sentence would be false. Local Walk, Jump and Turn become locals built with Hold and Script. They are no longer constants, so they take lower-case local names.

Equivalence is the whole point of this work, so I check the scripts one command at a time. Take the Turning theory. turn is Script(Hold("hydra right joystick 1 0", 10, "hydra right joystick 0 0"), "frames 1", "status"). That gives "hydra right joystick 1 0\nframes 10\nhydra right joystick 0 0\nframes 1\nstatus\n", which is exactly the old Turn. Script("key f10") gives "key f10\n", so the whole input stays Hydra, turn, key f10, turn, key f10, turn, the same as before.

Now the Footsteps test. walk expands to "hydra left joystick 0 1\nframes 30\nhydra left joystick 0 0" and jump to "leap fist right\nframes 2\nleap open right". Script of the slow walk, walk, "leap add right", "aim -20 0 2", jump, walk, "aim 20 0 0", jump, walk reproduces the old sequence. The only difference is that every newline now comes from the join.

Conditional pieces need care. The gamepad theory prepends Script("gamepad connect") only when connected. Otherwise it prepends an empty string, so the disconnected script starts at "frames 2" as it does now. In the first flying test, Script("frames 1", "status") follows Fly, which already ends in a newline, so no empty command appears between them.

The checks themselves do not change, with one deliberate exception in Player. Player indexes run.Lines("Status: player")[n] and parses the regex groups. If a script prints fewer status lines than a test asks for, the failure is an IndexOutOfRangeException. If the line does not fit the pattern, it fails in float.Parse on an empty group. An unreadable line would be, for example, a negative yaw, which the "[\d.]+" yaw group does not accept. Neither failure says what the host actually printed.

I add an Assert.True that n is below the number of status lines, with a message giving both numbers. A second Assert.True on m.Success carries the offending line. Both only turn existing failures into clearer ones. Nothing that passed before fails, and nothing that failed before passes. The Escape test, which asserts exactly three status lines, asks Player only for index 0 of them, so it is unaffected.

The file's opening comment gains a sentence on Script, Hold and HydraTap and on Player's clearer failure. The remark that Hydra and Fly are shared prefixes stays true.

What the suite should pin down afterwards is simply what it pins down now. Every script must reach the host byte for byte as before, so every assertion keeps its meaning. Each rewritten script is checked against its old literal command by command. That includes the inline comment in the poke test, which moves from between two literals to between two Script arguments without changing the command stream.

@@ -4,9 +4,11 @@
  * covers mouse and keyboard, gaze with Fire1, the hydra and leap commands, the VRcade mode, the
  * gamepad and the world console. Each test builds its script, hands it to HostRun.Start and reads
  * the output through Lines, Has, HasNot and Output, matching lines by their opening text. Player
- * turns a status line into numbers, so movement and turning can be compared as values. The Hydra
- * and Fly scripts are shared prefixes, and Hydra comes first in every test that uses hydra
- * commands.
+ * turns a status line into numbers, so movement and turning can be compared as values, and fails
+ * with the status line itself when it cannot. Scripts are written one command per argument to
+ * Script, which puts the newlines between them; Hold and HydraTap spell out a press, its frames and
+ * its release in one argument. The Hydra and Fly scripts are shared prefixes, and Hydra comes first
+ * in every test that uses hydra commands.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,11 +24,37 @@
 		// The pattern captures the three coordinates, which may be negative, and the yaw, which it
 		// reads as digits and dots only. n counts status lines from zero, so Player(run, 1) is
 		// what the second status command printed.
-		Match m = Regex.Match(run.Lines("Status: player")[n], @"\(([-\d.]+), ([-\d.]+), ([-\d.]+)\) yaw ([\d.]+)");
+		string[] statuses = run.Lines("Status: player");
+		Assert.True(n < statuses.Length, "Wanted status " + n + " but the host printed " + statuses.Length);
+		Match m = Regex.Match(statuses[n], @"\(([-\d.]+), ([-\d.]+), ([-\d.]+)\) yaw ([\d.]+)");
+		// A line the pattern does not fit fails with the line itself, not with a parse of an empty
+		// group.
+		Assert.True(m.Success, "Unreadable status: " + statuses[n]);
 		// Groups 1 to 4 become x, y, z and yaw. Parsing with the invariant culture keeps a printed
 		// "0.50" readable on machines whose decimal separator is a comma.
 		return Enumerable.Range(1, 4).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
 	}
+
+	/// <summary>
+	/// Joins host commands into one script with a newline after each, the last one included, so
+	/// the script can be followed by another. A command given as several lines, as Hold returns,
+	/// passes through unchanged.
+	/// </summary>
+	static string Script(params string[] commands) => string.Join("\n", commands) + "\n";
+
+	/// <summary>
+	/// One command, the given number of frames, then another: a press and its release, or an
+	/// axis and its return to rest. Ends without a newline, so it is one argument to Script.
+	/// </summary>
+	static string Hold(string start, int frames, string stop) =>
+		start + "\nframes " + frames.ToString(CultureInfo.InvariantCulture) + "\n" + stop;
+
+	/// <summary>A one-frame tap of a hydra button on the "left" or "right" hand.</summary>
+	static string HydraTap(string hand, string button) =>
+		Hold("hydra " + hand + " press " + button, 1, "hydra " + hand + " release " + button);
+
+	/// <summary>A one-frame click of Fire1, the gaze's button.</summary>
+	static readonly string Fire1Click = Hold("button Fire1 down", 1, "button Fire1 up");
 
 	/// <summary>
 	/// Connects the hydra input and runs two frames before any other hydra command.
@@ -36,17 +64,20 @@
 	/// A one-frame tap of the right TWO button. In the tests below, the status after it reads
 	/// flying instead of walking.
 	/// </summary>
-	const string Fly = "hydra right press TWO\nframes 1\nhydra right release TWO\n";
+	static readonly string Fly = Script(HydraTap("right", "TWO"));
 
 	[Fact]
 	public void KeyboardAndMouse_MouselookSpaceHudClickToolFlyAndEscape()
 	{
 		// Two frames of horizontal mouse movement 1 give the 30-degree yaw asserted below, so
 		// mouselook turns 15 degrees a frame at full axis. The last status comes after Escape.
-		var run = HostRun.Start("frames 2\nmousemove 1 0\nframes 2\nmousemove 0 0\nstatus\n" +
-			"key space\nstatus\nclick Toggle Prop Palette\nprint Prop Palette\nkey space\nprint Prop Palette\n" +
-			"aim 0 0 8\nmouse 0 down\nframes 3\naim 3 0 8\nframes 10\nmouse 0 up\nframes 2\nprint Entity Container\n" +
-			"key f\nstatus\nkey escape\nstatus\n");
+		var run = HostRun.Start(Script(
+			"frames 2", Hold("mousemove 1 0", 2, "mousemove 0 0"), "status",
+			// Cursor mode opens the palette; the second Space hides it again.
+			"key space", "status", "click Toggle Prop Palette", "print Prop Palette", "key space", "print Prop Palette",
+			// One held stroke across two aim points.
+			"aim 0 0 8", "mouse 0 down", "frames 3", "aim 3 0 8", "frames 10", "mouse 0 up", "frames 2", "print Entity Container",
+			"key f", "status", "key escape", "status"));
 		Assert.Equal(30f, Player(run, 0)[3]);
 		string[] cursor = run.Lines("Status: cursor");
 		// One cursor line for each status that runs: locked while looking, shown after Space
@@ -70,9 +101,14 @@
 		// The right button stays held through both drags and is released before the cursor-mode
 		// part. That part presses Space, then tries a left click and a mouse move, and the asserts
 		// expect neither to act.
-		var run = HostRun.Start("frames 2\nmouse 1 down\nframes 1\nmousemove 3 6\nframes 2\nmousemove 0 0\nstatus\nprint Crosshair\n" +
-			"fps 30\nmousemove 3 6\nframes 2\nmousemove 0 0\nprint Crosshair\nfps 60\nmouse 1 up\nframes 1\nprint Crosshair\n" +
-			"key space\naim 0 0 8\nmouse 0 down\nframes 3\nmouse 0 up\nmousemove 1 0\nframes 2\nmousemove 0 0\nstatus\n");
+		var run = HostRun.Start(Script(
+			"frames 2", "mouse 1 down", "frames 1",
+			// The same drag at 60 fps and then at 30.
+			Hold("mousemove 3 6", 2, "mousemove 0 0"), "status", "print Crosshair",
+			"fps 30", Hold("mousemove 3 6", 2, "mousemove 0 0"), "print Crosshair", "fps 60",
+			"mouse 1 up", "frames 1", "print Crosshair",
+			// Cursor mode: a left click, then a mouse move.
+			"key space", "aim 0 0 8", Hold("mouse 0 down", 3, "mouse 0 up"), Hold("mousemove 1 0", 2, "mousemove 0 0"), "status"));
 		// Held: the crosshair moves by the axes times sensitivity each frame, at any frame rate; the view stays.
 		Assert.Equal(0f, Player(run, 0)[3]);
 		// Two frames of axes (3, 6) move the crosshair by (1, 2), from (0, 1.7) to (1, 3.7): a
@@ -92,9 +128,13 @@
 		// Aiming at a button's name rests the gaze on it, and Fire1 then clicks it. Options and
 		// the turn button are reached the same way, so the final status shows the turn button's
 		// effect on yaw.
-		var run = HostRun.Start("frames 2\naim Toggle Prop Palette\nframes 5\nbutton Fire1 down\nframes 1\nbutton Fire1 up\nframes 1\n" +
-			"print Prop Palette\naim 3 0 6\nframes 2\nprint Gaze Reticle\naim 0 10 5\nframes 2\nprint Gaze Reticle\n" +
-			"aim Toggle Options\nbutton Fire1 down\nframes 1\nbutton Fire1 up\nframes 8\naim Turn Right Button\nbutton Fire1 down\nframes 1\nbutton Fire1 up\nframes 1\nstatus\n", "VR");
+		var run = HostRun.Start(Script(
+			"frames 2", "aim Toggle Prop Palette", "frames 5", Fire1Click, "frames 1", "print Prop Palette",
+			// The reticle on the terrain, then above it.
+			"aim 3 0 6", "frames 2", "print Gaze Reticle",
+			"aim 0 10 5", "frames 2", "print Gaze Reticle",
+			"aim Toggle Options", Fire1Click, "frames 8",
+			"aim Turn Right Button", Fire1Click, "frames 1", "status"), "VR");
 		run.Has("  Prop Button 0 (");
 		// The turn button's ratchet, applied by the player controller.
 		Assert.Equal(15f, Player(run, 0)[3]);
@@ -110,9 +150,10 @@
 	[Fact]
 	public void HeadMountedDisplay_FireOffButtonsDoesNothingHydraTwoClicksGazedButton()
 	{
-		var run = HostRun.Start(Hydra + "hydra left pose -0.3 1.5 0.6\nframes 2\naim 0 0 8\nbutton Fire1 down\nframes 1\nbutton Fire1 up\nframes 8\n" +
-			"print Left Wrist Prop Palette\naim Left Wrist Toggle Prop Palette\nframes 3\nhydra left press TWO\nframes 1\nhydra left release TWO\nframes 1\n" +
-			"print Left Wrist Prop Palette\n", "VR");
+		var run = HostRun.Start(Hydra + Script(
+			"hydra left pose -0.3 1.5 0.6", "frames 2",
+			"aim 0 0 8", Fire1Click, "frames 8", "print Left Wrist Prop Palette",
+			"aim Left Wrist Toggle Prop Palette", "frames 3", HydraTap("left", "TWO"), "frames 1", "print Left Wrist Prop Palette"), "VR");
 		// Fire1 aimed at the bare terrain (0, 0, 8) clicks nothing, so the palette shows only in
 		// the second print. The one buttonPressed line comes from TWO pressing the button under
 		// the gaze.
@@ -123,11 +164,16 @@
 	[Fact]
 	public void Hydra_TriggerSpraysOnePokesJoystickWalksAndTurnsTwoFlies()
 	{
-		var run = HostRun.Start(Hydra + "hydra right pose 0.5 1.2 0.4 10 0 0\nhydra right trigger 1\nframes 10\nhydra right pose 0.5 1.2 0.4 10 20 0\nframes 10\n" +
-			"hydra right trigger 0\nframes 2\nprint Entity Container\n" +
-			"hydra left pose -0.3 1.2 0.4\nframes 1\nhydra right pose Left Wrist Toggle Prop Palette\nframes 1\nhydra right press ONE\nframes 1\nhydra right release ONE\nframes 1\n" +
-			"print Left Wrist Prop Palette\nhydra right joystick 1 0\nhydra left joystick 0 1\nframes 30\nhydra right joystick 0 0\nhydra left joystick 0 0\nstatus\n" +
-			Fly + "frames 1\nstatus\n", "VR");
+		var run = HostRun.Start(Hydra + Script(
+			// The trigger held through two controller poses.
+			"hydra right pose 0.5 1.2 0.4 10 0 0", "hydra right trigger 1", "frames 10",
+			"hydra right pose 0.5 1.2 0.4 10 20 0", "frames 10", "hydra right trigger 0", "frames 2", "print Entity Container",
+			// ONE pokes the left wrist's palette button.
+			"hydra left pose -0.3 1.2 0.4", "frames 1", "hydra right pose Left Wrist Toggle Prop Palette", "frames 1",
+			HydraTap("right", "ONE"), "frames 1", "print Left Wrist Prop Palette",
+			// Both sticks at once: turn right and walk forward.
+			"hydra right joystick 1 0", "hydra left joystick 0 1", "frames 30", "hydra right joystick 0 0", "hydra left joystick 0 0", "status") +
+			Fly + Script("frames 1", "status"), "VR");
 		// The controller at (0.5, 1.2, 0.4), pitched 10 degrees down, meets the ground 1.2 / tan
 		// 10° ≈ 6.81 ahead, so z = 0.4 + 6.81 = 7.21. Yawed 20 degrees, it meets it at x = 0.5 +
 		// 6.81·sin 20° = 2.83 and z = 0.4 + 6.81·cos 20° = 6.80.
@@ -146,11 +192,14 @@
 	[Fact]
 	public void Hydra_PokeNeedsTheHotspotThroughTheButtonTouchNeedsOneHeld()
 	{
-		var run = HostRun.Start(Hydra + "hydra left pose -0.3 1.2 0.4\nhydra right pose 0.3 1.2 -1\nframes 2\n" +
+		var run = HostRun.Start(Hydra + Script(
+			"hydra left pose -0.3 1.2 0.4", "hydra right pose 0.3 1.2 -1", "frames 2",
 			// Touching without ONE, then a poke with the hotspot still in front of the button: nothing.
-			"hydra right pose -0.48 0.57 0.3\nframes 2\nhydra right pose -0.48 0.57 0.25\nframes 8\nhydra right press ONE\nframes 1\nhydra right release ONE\n" +
-			"print Left Wrist Tool Palette\nhydra right pose 0.3 1.2 -1\nframes 8\nhydra right press ONE\nframes 2\nhydra right pose -0.48 0.57 0.3\nframes 2\n" +
-			"hydra right release ONE\nprint Left Wrist Tool Palette\n", "VR");
+			"hydra right pose -0.48 0.57 0.3", "frames 2", "hydra right pose -0.48 0.57 0.25", "frames 8",
+			HydraTap("right", "ONE"), "print Left Wrist Tool Palette",
+			// Back out, press ONE, then approach the button with it held.
+			"hydra right pose 0.3 1.2 -1", "frames 8", "hydra right press ONE", "frames 2",
+			"hydra right pose -0.48 0.57 0.3", "frames 2", "hydra right release ONE", "print Left Wrist Tool Palette"), "VR");
 		// Only the second approach, made with ONE already held, presses the button. The press is
 		// logged at the button's own position, not the hand's.
 		Assert.Single(run.Lines("buttonPressed at (-0.48, 0.57, 0.4)"));
@@ -160,9 +209,12 @@
 	[Fact]
 	public void Hydra_FlyingControlsAndWristRays()
 	{
-		var run = HostRun.Start(Hydra + Fly + "hydra left joystick 0 1\nhydra right joystick 0 1\nframes 30\nhydra left joystick 0 0\nhydra right joystick 0 0\nstatus\n" +
-			"hydra right press BUMPER\nframes 1\nhydra right pose 0.5 1.2 0.4 0 30 0\nframes 30\nhydra right release BUMPER\nframes 1\nstatus\n" +
-			"hydra left pose -0.5 1.2 0.4 30 0 0\nhydra right pose 0.5 1.2 0.4 30 0 0\nframes 2\nprint Left Wrist Interface\nprint Right Wrist Interface\n", "VR");
+		var run = HostRun.Start(Hydra + Fly + Script(
+			"hydra left joystick 0 1", "hydra right joystick 0 1", "frames 30", "hydra left joystick 0 0", "hydra right joystick 0 0", "status",
+			// The bumper held while the controller is yawed.
+			"hydra right press BUMPER", "frames 1", "hydra right pose 0.5 1.2 0.4 0 30 0", "frames 30", "hydra right release BUMPER", "frames 1", "status",
+			"hydra left pose -0.5 1.2 0.4 30 0 0", "hydra right pose 0.5 1.2 0.4 30 0 0", "frames 2",
+			"print Left Wrist Interface", "print Right Wrist Interface"), "VR");
 		// The left stick flies along the view, the right one climbs; the bumper steers by the twist.
 		float[] p = Player(run, 0);
 		// From the start at (0, 1, 0), 30 frames of both sticks move the player 0.5 forward along
@@ -189,11 +241,11 @@
 	[InlineData("None")]
 	public void Turning_ByThePlayerControllerWithHeadsetAndYawEnabledElseDirectly(string mode)
 	{
-		const string Turn = "hydra right joystick 1 0\nframes 10\nhydra right joystick 0 0\nframes 1\nstatus\n";
+		string turn = Script(Hold("hydra right joystick 1 0", 10, "hydra right joystick 0 0"), "frames 1", "status");
 		// Each Turn adds 8 degrees over its 10 frames. The first F10 keeps the middle Turn at 8,
 		// and the second F10 lets the last Turn reach 16. The expected values are the same in both
 		// modes.
-		var run = HostRun.Start(Hydra + Turn + "key f10\n" + Turn + "key f10\n" + Turn, mode);
+		var run = HostRun.Start(Hydra + turn + Script("key f10") + turn + Script("key f10") + turn, mode);
 		// F10 locks the yaw only where the player controller applies it; with no shortcut the
 		// inspector's modes apply, the headset among them.
 		Assert.Equal(new[] { 8f, 8f, 16f }, new[] { 0, 1, 2 }.Select(i => Player(run, i)[3]));
@@ -205,8 +257,12 @@
 		// The brush (tool button 2) is picked by clicking in cursor mode, and Space leaves that
 		// mode before the stroke. The two controller poses, 0.05 apart in x, give the two crates
 		// below at the controller's own position.
-		var run = HostRun.Start(Hydra + "hydra right pose 0.3 1.6 0.8\nframes 1\nkey space\nclick Right Wrist Toggle Tool Palette\nclick Right Wrist Tool Button 2\nkey space\n" +
-			"hydra right pose 0.3 1.2 1 10 0 0\nhydra right trigger 1\nframes 2\nhydra right pose 0.35 1.2 1 10 0 0\nframes 2\nhydra right trigger 0\nframes 2\nprint Entity Container\n", "None");
+		var run = HostRun.Start(Hydra + Script(
+			"hydra right pose 0.3 1.6 0.8", "frames 1",
+			"key space", "click Right Wrist Toggle Tool Palette", "click Right Wrist Tool Button 2", "key space",
+			// The stroke: two poses with the trigger held.
+			"hydra right pose 0.3 1.2 1 10 0 0", "hydra right trigger 1", "frames 2",
+			"hydra right pose 0.35 1.2 1 10 0 0", "frames 2", "hydra right trigger 0", "frames 2", "print Entity Container"), "None");
 		// The Hydra's full press paints at 0.5; VRcade's fixed 0.1 paints the smaller one.
 		run.Has("  Crate(Clone) (0.30, 1.20, 1.00) scale (0.50, 0.50, 0.50)");
 		run.Has("  Crate(Clone) (0.35, 1.20, 1.00) scale (0.05, 0.05, 0.05)");
@@ -215,8 +271,13 @@
 	[Fact]
 	public void Leap_TouchButtonAndFistTeleportOncePerFist()
 	{
-		var run = HostRun.Start("frames 2\nleap add right\nleap move right Toggle Prop Palette\nframes 3\nprint Prop Palette\n" +
-			"leap move right 0 1.5 0.5\naim 0 0 10\nleap fist right\nframes 2\nstatus\naim 4 0 14\nframes 2\nstatus\nleap open right\nframes 1\nleap fist right\nframes 2\nstatus\n", "VR");
+		var run = HostRun.Start(Script(
+			"frames 2", "leap add right", "leap move right Toggle Prop Palette", "frames 3", "print Prop Palette",
+			"leap move right 0 1.5 0.5", "aim 0 0 10", "leap fist right", "frames 2", "status",
+			// The same fist, a new aim.
+			"aim 4 0 14", "frames 2", "status",
+			// A new fist.
+			"leap open right", "frames 1", "leap fist right", "frames 2", "status"), "VR");
 		run.Has("  Prop Button 0 (");
 		// A closed fist moves the player to the aim point at height 1. Moving the aim while the
 		// same fist stays closed changes nothing. Only a new fist, after opening the hand, moves
@@ -227,20 +288,25 @@
 	}
 
 	/// <summary>
-	/// {0} is filled by string.Format with the method's button name: Drop Tool, Push or Hand. The
-	/// script selects that method in the options, prints the three method buttons, closes options
-	/// and runs six frames.
+	/// button is the method's button name: Drop Tool, Push or Hand. The script selects that method
+	/// in the options, prints the three method buttons, closes options and runs six frames.
 	/// </summary>
-	const string LeapMethod = "frames 2\nkey space\nclick Toggle Options\nclick Leap {0} Button\nprint Leap Fist Button\nprint Leap Push Button\nprint Leap Hand Button\nclick Close Options\nkey space\nframes 6\n";
+	static string LeapMethod(string button) => Script(
+		"frames 2", "key space", "click Toggle Options", "click Leap " + button + " Button",
+		"print Leap Fist Button", "print Leap Push Button", "print Leap Hand Button",
+		"click Close Options", "key space", "frames 6");
 
 	[Theory]
 	[InlineData(-0.2f, true)]
 	[InlineData(-1.5f, false)]
 	public void Leap_DropToolFistRunsTheToolFromTheAimingHandWhileInView(float leftX, bool sprays)
 	{
-		var run = HostRun.Start(string.Format(LeapMethod, "Drop Tool") + "leap add right\nleap move right 0.3 1.5 0.5 0 -0.15 1\nleap add left\n" +
-			"leap move left " + leftX.ToString(CultureInfo.InvariantCulture) + " 1.5 0.6\nframes 2\nleap fist left\nframes 10\nleap move right 2.3 1.5 0.5 0.2 -0.15 1\nframes 10\n" +
-			"leap open left\nframes 2\nprint Entity Container\nstatus\n", "VR");
+		var run = HostRun.Start(LeapMethod("Drop Tool") + Script(
+			"leap add right", "leap move right 0.3 1.5 0.5 0 -0.15 1", "leap add left",
+			"leap move left " + leftX.ToString(CultureInfo.InvariantCulture) + " 1.5 0.6", "frames 2",
+			// The left fist held while the right hand moves.
+			"leap fist left", "frames 10", "leap move right 2.3 1.5 0.5 0.2 -0.15 1", "frames 10", "leap open left", "frames 2",
+			"print Entity Container", "status"), "VR");
 		// Two crates when the left hand is in view: one before the right hand moves and one after.
 		// At x -1.5 the left fist does nothing.
 		Assert.Equal(sprays ? 2 : 0, run.Lines("  Crate(Clone) (").Length);
@@ -253,9 +319,12 @@
 	[Fact]
 	public void Leap_PushButtonFollowsThePalmAndRunsTheToolGoesWithTheHand()
 	{
-		var run = HostRun.Start(string.Format(LeapMethod, "Push") + "leap add right\nleap move right 0.3 1.5 0.9 0 -0.15 1\nframes 2\nprint Leap Forward Button(Clone)\n" +
-			"leap move right 0.5 1.4 0.9 0 -0.15 1\nframes 2\nprint Leap Forward Button(Clone)\nleap move right 0.5 1.4 1.2 0 -0.15 1\nframes 5\n" +
-			"leap move right 0.5 1.4 0.9 0 -0.15 1\nframes 2\nprint Entity Container\nleap remove right\nframes 2\nprint Leap Forward Button(Clone)\n", "VR");
+		var run = HostRun.Start(LeapMethod("Push") + Script(
+			"leap add right", "leap move right 0.3 1.5 0.9 0 -0.15 1", "frames 2", "print Leap Forward Button(Clone)",
+			"leap move right 0.5 1.4 0.9 0 -0.15 1", "frames 2", "print Leap Forward Button(Clone)",
+			// The push forward and back.
+			"leap move right 0.5 1.4 1.2 0 -0.15 1", "frames 5", "leap move right 0.5 1.4 0.9 0 -0.15 1", "frames 2", "print Entity Container",
+			"leap remove right", "frames 2", "print Leap Forward Button(Clone)"), "VR");
 		// The do-method buttons show the chosen one.
 		run.Has("Leap Push Button (0.35, 1.50, 1.50) material Screen Selected");
 		run.Has("Leap Fist Button (-0.10, 1.50, 1.50) material Screen Normal");
@@ -273,8 +342,10 @@
 	[Fact]
 	public void Leap_HandButtonTouchedByTheOtherHandRunsTheTool()
 	{
-		var run = HostRun.Start(string.Format(LeapMethod, "Hand") + "leap add right\nleap move right 0.3 1.5 0.9 0 -0.15 1\nleap add left\nleap move left -0.3 1.5 0.9\nframes 2\n" +
-			"leap move left 0.3 1.6 0.9\nframes 3\nleap move left -0.3 1.5 0.9\nframes 3\nprint Entity Container\n", "VR");
+		var run = HostRun.Start(LeapMethod("Hand") + Script(
+			"leap add right", "leap move right 0.3 1.5 0.9 0 -0.15 1", "leap add left", "leap move left -0.3 1.5 0.9", "frames 2",
+			// The left hand touches the right hand's button and leaves.
+			"leap move left 0.3 1.6 0.9", "frames 3", "leap move left -0.3 1.5 0.9", "frames 3", "print Entity Container"), "VR");
 		run.Has("Leap Hand Button (0.80, 1.50, 1.50) material Screen Selected");
 		// The left hand's touch runs the tool from the right hand: from (0.3, 1.5, 0.9), 10 units
 		// forward reach the ground at z = 10.9.
@@ -284,8 +355,9 @@
 	[Fact]
 	public void HeadLeanWalking_PastTheDeadZoneFromTheCentreThatStartSets()
 	{
-		var run = HostRun.Start(Hydra + "head 0 0 0.1\nframes 30\nstatus\nhead 0 0 0.2\nframes 30\nstatus\n" +
-			"hydra right press START\nframes 1\nhydra right release START\nframes 30\nstatus\nhead 0 0 0\nframes 30\nstatus\n", "VR");
+		var run = HostRun.Start(Hydra + Script(
+			"head 0 0 0.1", "frames 30", "status", "head 0 0 0.2", "frames 30", "status",
+			HydraTap("right", "START"), "frames 30", "status", "head 0 0 0", "frames 30", "status"), "VR");
 		// A lean of 0.1 stays inside the dead zone, while 0.2 leaves it and moves the player 0.5
 		// in 30 frames.
 		Assert.Equal(0f, Player(run, 0)[2]);
@@ -298,10 +370,12 @@
 	[Fact]
 	public void Footsteps_StoneWoodAndWaterByDistanceWalked()
 	{
-		const string Walk = "hydra left joystick 0 1\nframes 30\nhydra left joystick 0 0\n";
-		const string Jump = "leap fist right\nframes 2\nleap open right\n";
-		var run = HostRun.Start(Hydra + "hydra left joystick 0 0.3\nframes 30\nhydra left joystick 0 0\n" + Walk + "leap add right\naim -20 0 2\n" + Jump + Walk +
-			"aim 20 0 0\n" + Jump + Walk, "VR");
+		string walk = Hold("hydra left joystick 0 1", 30, "hydra left joystick 0 0");
+		string jump = Hold("leap fist right", 2, "leap open right");
+		var run = HostRun.Start(Hydra + Script(
+			Hold("hydra left joystick 0 0.3", 30, "hydra left joystick 0 0"), walk,
+			"leap add right", "aim -20 0 2", jump, walk,
+			"aim 20 0 0", jump, walk), "VR");
 		// Each later leg teleports with a leap fist to the aim point, (-20, 0, 2) and then (20, 0,
 		// 0), before a full-stick walk. The surface is read from the clip name after "footsteps".
 		string[] steps = run.Lines("PlayClipAtPoint Stone Pack footsteps");
@@ -312,8 +386,9 @@
 	[Fact]
 	public void Footsteps_AndTurningResumeWhenWalkingAfterFlying()
 	{
-		var run = HostRun.Start(Hydra + Fly + "hydra left joystick 0 1\nframes 90\nhydra left joystick 0 0\n" + Fly +
-			"hydra right joystick 1 0\nhydra left joystick 0 1\nframes 30\nhydra left joystick 0 0\nhydra right joystick 0 0\nframes 1\nstatus\n", "VR");
+		var run = HostRun.Start(Hydra + Fly + Script(Hold("hydra left joystick 0 1", 90, "hydra left joystick 0 0")) + Fly + Script(
+			"hydra right joystick 1 0", "hydra left joystick 0 1", "frames 30", "hydra left joystick 0 0", "hydra right joystick 0 0",
+			"frames 1", "status"), "VR");
 		// None while flying 1.5; then steps again, and the turn applies.
 		Assert.Equal(new[] { "(0, 1, 0)", "(0, 1, 1.5)", "(0.19, 1, 2.51)" }, run.Lines("footsteps").Select(l => Regex.Match(l, @"\(.*?\)").Value));
 		// The same 0.8 degrees a frame over 30 frames as in the walking test, so flying in between
@@ -324,8 +399,12 @@
 	[Fact]
 	public void WorldConsole_ToggleMessagesHideAfterDelayAndClear()
 	{
-		var run = HostRun.Start("frames 2\nkey `\nprint World Console\nkey space\nclick Toggle Options\nclick Save On Quit Button\nprint Console Text\n" +
-			"wait 1.5\nclick Save On Quit Button\nwait 1.5\nprint Console Text\nwait 0.6\nprint Console Text\nkey c\nprint Console Text\nkey `\nprint World Console\n");
+		var run = HostRun.Start(Script(
+			"frames 2", "key `", "print World Console",
+			"key space", "click Toggle Options", "click Save On Quit Button", "print Console Text",
+			// A second message 1.5 s after the first restarts the delay.
+			"wait 1.5", "click Save On Quit Button", "wait 1.5", "print Console Text", "wait 0.6", "print Console Text",
+			"key c", "print Console Text", "key `", "print World Console"));
 		string[] text = run.Lines("Console Text (");
 		Assert.EndsWith("text \"\\nLoad data is null!\"", text[0]);
 		Assert.EndsWith("\\nWill save on quit: True\"", text[1]);
@@ -345,7 +424,7 @@
 	[InlineData("Rift", null, null)]
 	public void HardwareModeShortcuts_SetWhichModesAreOn(string mode, string on, string off)
 	{
-		var run = HostRun.Start("frames 2\nprint Player\nprint Gaze Reticle\n", mode);
+		var run = HostRun.Start(Script("frames 2", "print Player", "print Gaze Reticle"), mode);
 		if (on == null)
 		{
 			// An unknown mode makes the host print only this message and exit with a non-zero
@@ -367,8 +446,11 @@
 	[InlineData(false)]
 	public void Gamepad_AButtonDrivesTheSelectedToolWhenConnected(bool connected)
 	{
-		var run = HostRun.Start((connected ? "gamepad connect\n" : "") + "frames 2\naim 0 0 8\ngamepad press A\nframes 3\naim 3 0 8\nframes 10\n" +
-			"gamepad release A\nframes 2\naim 6 0 8\ngamepad press A\nframes 2\ngamepad release A\nframes 2\nprint Entity Container\n");
+		var run = HostRun.Start((connected ? Script("gamepad connect") : "") + Script(
+			"frames 2",
+			// A held across two aim points.
+			"aim 0 0 8", "gamepad press A", "frames 3", "aim 3 0 8", "frames 10", "gamepad release A", "frames 2",
+			"aim 6 0 8", Hold("gamepad press A", 2, "gamepad release A"), "frames 2", "print Entity Container"));
 		// When connected, A pressed at (0, 0, 8) and held while the aim moves to (3, 0, 8) places
 		// two crates, and the later press at (6, 0, 8) places a third. createObject appears once
 		// for each stroke's first placement.
